Tapping a level that is still locked on the level-select screen does nothing visible. The call returns quietly, so players can't tell whether the button is broken or the level isn't unlocked yet. Levels 1 to 7 should show a short "locked" message, when the scene provides one, for about a second and then hide it again. Repeated taps should keep the message up rather than make it flicker. Unlocked levels must load exactly as they do now. Levels 8 to 12 stay silent, and scenes without such a message must behave as before.

`Load_level` switches on the level name. For Level1 to Level7 it checks the matching `data_utility.instance.levelN` flag and returns early when the flag is not 1. For Level8 to Level12 it always returns. Every early return skips everything after the switch: the loading panel, the `Store_Manager.selected_level` assignment, the delayed `start_level`, the native ad hide and the button sound. A locked tap therefore produces no visible or audible reaction at all. That is the gap I want to close.

The file already handles timed feedback in one place. In the Level7 case, `more_levels_text` is activated when it is assigned, and `Invoke ("hide_text", 1f)` turns it off a second later. I will follow that shape. I add an optional `GameObject` field for the locked message next to `loadingPanel` and `more_levels_text`, plus a show method and a hide method placed beside `hide_text`. Each of the seven locked branches calls the show method right before its existing `return`. The returns stay where they are, so nothing else on that path changes.

I considered two alternatives. One is to reuse `more_levels_text` for the locked case. That text is already tied to Level7's "more levels" hint, so giving it a second meaning would confuse whoever builds the scene. The other is to collapse the seven cases into a single lookup so there is only one place to call the show method. That would be a larger restructuring than the feature needs. Keeping the per-case shape means each branch reads the same as before, with one extra call.

Repeated taps need care. With a plain `Invoke` each tap would queue another hide. The hide from the first tap would then turn the message off one second after that first tap, even if the player tapped again half a second later. Calling `CancelInvoke ("hide_locked_text")` before scheduling the hide restarts the one-second window on every tap. This leaves the other pending invokes (`start_level`, `hide_text`, `show_admob_int`) alone, because the cancel is by method name.

Scenes that do not assign the new field must keep working. The component is sometimes added at runtime with nothing assigned in the inspector, so the show and hide methods both test the field the same way `hide_text` tests `more_levels_text`. When the field is unset, a locked tap is exactly as silent as today. Level8 to Level12 keep their bare `return`. They are unused rather than locked, and a "locked" message there would be misleading. The doc comment on `Load_level` and the header comment both describe the rejection behaviour, so I update them to mention the message and to say that Level8 to Level12 return without feedback.

Take two examples. First, suppose `level2` is 0 and the player taps Level2. Today, `Load_level ("Level2")` returns immediately, `loadingPanel` stays hidden, `selected_level` is untouched and no sound plays. With the change it still returns before all of that, but first the locked message becomes active and is switched off one second later. Second, suppose `level1` is 1 and the player taps Level1. The check fails to trigger, the code falls through to the loading panel, `selected_level` becomes "Level1" and `start_level` is scheduled for four seconds later. The new method is never reached, so the ordered sound, panel, scene and `selected_level` sequence that the play test checks is unaffected.

I am deliberately not adding a sound to the locked path. `PlaySound.instance.PlayButtonSound ()` currently runs only after a successful choice, and changing when it plays is a separate decision. I am also not touching `get_unlocked_levels`. It drives the lock overlays for six levels, and the message is independent of those overlays.

A test should pin down five things. First, a locked level with the message assigned activates it and leaves `selected_level` and `loadingPanel` unchanged. Second, the message is inactive again after one second. Third, a second tap half a second after the first keeps it visible past the first tap's one-second mark. Fourth, Level9 never activates it. Fifth, with no message assigned, a locked tap throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select screen. Shortly after Start it hides the lock overlay of each of the six
  * levels whose data_utility flag is 1, and, after a completed level, activates the _levels entry
- * named by Game_Manager.next_level. Load_level rejects locked or unused level names; otherwise it
+ * named by Game_Manager.next_level. Load_level rejects locked or unused level names, briefly
+ * showing locked_text for a locked Level1 to Level7; otherwise it
  * shows a loading panel, stores the choice in Store_Manager.selected_level and loads the Store
  * scene four seconds later.
  */
@@ -57,46 +58,56 @@
 	}
 	public GameObject loadingPanel;
 	public GameObject more_levels_text;
+	// Optional message shown for one second when a locked level is tapped.
+	public GameObject locked_text;
 	/// <summary>
-	/// Each case returns early unless that level's flag is 1; Level7 also shows more_levels_text
-	/// for one second, and Level8 to Level12 always return.
+	/// Each case for Level1 to Level7 shows locked_text and returns early unless that level's
+	/// flag is 1; Level7 also shows more_levels_text for one second, and Level8 to Level12
+	/// always return without feedback.
 	/// </summary>
 	public void Load_level (string level_name)
 	{
 		switch (level_name) {
 		case "Level1":
 			if (data_utility.instance.level1 != 1) {
+				show_locked_text ();
 				return;
 			}
 			break;
 		case "Level2":
 			if (data_utility.instance.level2 != 1) {
+				show_locked_text ();
 				return;
 			}
 			break;
 		case "Level3":
 			if (data_utility.instance.level3 != 1) {
+				show_locked_text ();
 				return;
 			}
 			break;
 		case "Level4":
 			if (data_utility.instance.level4 != 1) {
+				show_locked_text ();
 				return;
 			}
 			break;
 		case "Level5":
 			if (data_utility.instance.level5 != 1) {
+				show_locked_text ();
 				return;
 			}
 			break;
 		case "Level6":
 			if (data_utility.instance.level6 != 1) {
+				show_locked_text ();
 				return;
 			}
 			break;
 		case "Level7":
                 if (data_utility.instance.level7 != 1)
                 {
+                    show_locked_text ();
                     return;
                 }
                 
@@ -152,6 +163,23 @@
 		} 
 	}
 
+	void show_locked_text ()
+	{
+		if (locked_text) {
+			locked_text.SetActive (true);
+			// Restart the timer so repeated taps keep the message up for a full second.
+			CancelInvoke ("hide_locked_text");
+			Invoke ("hide_locked_text", 1f);
+		}
+	}
+
+	void hide_locked_text ()
+	{
+		if (locked_text) {
+			locked_text.SetActive (false);
+		}
+	}
+
 	void hide_NativeLarge ()
 	{
 		AdsManager.Instance.Nativealargedestroy ();
